The sync background tasks are handed their task instance, but the shared setup never looks at it, so the system's cancellation of a task goes unnoticed. A sync still starts after the task has been canceled. Sync code has no way to stop early. The log never records that cancellation happened or why. Cancellation should be recorded along with its reason, and a sync should not start once the task is canceled. Sync code should be able to watch for cancellation and stop. A sync that stops because of it should not be logged as a failure. Existing callers must keep working unchanged.

Today `SetupSync` receives an `IBackgroundTaskInstance` and never uses it. It builds a `BackgroundLocator`, registers the logger, starts analytics, waits for `LoginHelper.EnsureUserSessionIsLoaded`, and then awaits `syncTask(locator)`. Whatever the delegate throws is logged at Error priority. The finally block writes "Task finished" and blocks on `Log.Flush()`. The system raises `Canceled` on the task instance when it wants a background task to wind down, but nothing subscribes to it. The calendar, contact and manual dual sync tasks all go through this helper, so none of them can react to cancellation. The log cannot show whether a run was cut short or simply finished.

I am adding a second `SetupSync` overload that takes a `Func<BackgroundLocator, CancellationToken, Task>`. The existing overload becomes a thin forwarder that wraps the one-argument delegate in a lambda that ignores the token. Call sites pass method groups such as `this.Sync`, which take only a locator. Only the old delegate type fits them, so overload resolution is unambiguous, and every caller compiles and behaves as before. The old overload is no longer `async`, but it still returns the `Task` of the real method. The lambda runs inside that method's try block, so exceptions from the delegate are still caught and logged there.

Inside the new overload I create a `CancellationTokenSource` and hook a `BackgroundTaskCanceledEventHandler` onto `taskInstance.Canceled`. The handler logs the cancellation reason together with the task type and calls `Cancel()`. I could have polled some flag on the instance instead. But the event is the only cancellation signal the instance offers, and a token is the standard way to pass cancellation into awaited work. I deliberately do not dispose the source. The handler may still be running on another thread while the finally block unsubscribes it, and calling `Cancel` on a disposed source would throw outside any try block. A source with no timer holds nothing that needs releasing.

Two checks use the token. First, after the session loads and the "User logged in" entry is written, I look at `IsCancellationRequested`. If it is set, I log that the task was canceled before the sync started, and I skip the delegate. Otherwise the delegate gets `cancellationSource.Token`. Second, in the catch block, an `OperationCanceledException` raised while cancellation is requested is logged at Debug as a stop after cancellation rather than as a failure. I use an `is` test inside the existing catch rather than an exception filter, so the language level needed stays as it is. Any other exception, including an `OperationCanceledException` when nobody canceled, still gets the same Error message as today.

The finally block now unsubscribes the handler before writing "Task finished" and flushing. A late cancellation cannot then log after the flush, and the instance does not keep a reference to this closure. The subscription happens before the try block, right after the source and handler are created. Hosts always supply a real instance, so that order is fine. The change needs `using System.Threading;` for `CancellationToken` and `CancellationTokenSource`.

Here is an example. Suppose the contact task is canceled with reason `Abort` while the session is still loading. Today the log shows "Starting task: Contact", "User logged in: Contact", then the full sync, or nothing at all if the process is killed partway. With the new code the log shows "Starting task: Contact", then "Task canceled (Abort): Contact", then "User logged in: Contact", "Task canceled before sync started: Contact" and "Task finished: Contact", and no sync work is done. Now suppose a sync written against the token overload throws `OperationCanceledException` after a `Terminating` cancellation. Today it would be recorded at Error as "Task failed with exception: …". With the new code it appears at Debug as "Task stopped after cancellation: Contact".

A test should check several things with a fake task instance. Raising `Canceled` before the session loads keeps the delegate from running. The old one-argument overload still runs the delegate exactly once when nothing is canceled. An `OperationCanceledException` without a cancellation still produces the Error entry. After `SetupSync` completes, raising `Canceled` writes nothing further, which proves the handler was detached.

@@ -10,6 +10,7 @@
 using Facebook.Core.Logging;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
 
@@ -17,8 +18,22 @@
 {
     static class SyncTaskSetup
     {
-        public static async Task SetupSync(IBackgroundTaskInstance taskInstance, string syncTaskType, Func<BackgroundLocator, Task> syncTask)
+        public static Task SetupSync(IBackgroundTaskInstance taskInstance, string syncTaskType, Func<BackgroundLocator, Task> syncTask)
         {
+            return SetupSync(taskInstance, syncTaskType, (locator, cancellationToken) => syncTask(locator));
+        }
+
+        // The token is canceled when the system cancels the background task instance.
+        public static async Task SetupSync(IBackgroundTaskInstance taskInstance, string syncTaskType, Func<BackgroundLocator, CancellationToken, Task> syncTask)
+        {
+            var cancellationSource = new CancellationTokenSource();
+            BackgroundTaskCanceledEventHandler canceledHandler = (sender, reason) =>
+            {
+                Log.Write(LogPriority.Debug, LogArea.BackgroundTasks, "Background sync. Task canceled (" + reason + "): " + syncTaskType);
+                cancellationSource.Cancel();
+            };
+            taskInstance.Canceled += canceledHandler;
+
             try
             {
                 BackgroundLocator locator;
@@ -33,7 +48,14 @@
                 if (await LoginHelper.EnsureUserSessionIsLoaded(locator.CurrentUser, locator.AppServices.StorageService).ConfigureAwait(false))
                 {
                     Log.Write(LogPriority.Debug, LogArea.BackgroundTasks, "Background sync. User logged in: " + syncTaskType);
-                    await syncTask(locator).ConfigureAwait(false);
+                    if (cancellationSource.IsCancellationRequested)
+                    {
+                        Log.Write(LogPriority.Debug, LogArea.BackgroundTasks, "Background sync. Task canceled before sync started: " + syncTaskType);
+                    }
+                    else
+                    {
+                        await syncTask(locator, cancellationSource.Token).ConfigureAwait(false);
+                    }
                 }
                 else
                 {
@@ -42,10 +64,19 @@
             }
             catch (Exception ex)
             {
-                Log.Write(LogPriority.Error, LogArea.BackgroundTasks, "Background sync. Task failed with exception: " + ex);
+                if (ex is OperationCanceledException && cancellationSource.IsCancellationRequested)
+                {
+                    Log.Write(LogPriority.Debug, LogArea.BackgroundTasks, "Background sync. Task stopped after cancellation: " + syncTaskType);
+                }
+                else
+                {
+                    Log.Write(LogPriority.Error, LogArea.BackgroundTasks, "Background sync. Task failed with exception: " + ex);
+                }
             }
             finally
             {
+                taskInstance.Canceled -= canceledHandler;
+
                 try
                 {
                     Log.Write(LogPriority.Debug, LogArea.BackgroundTasks, "Background sync. Task finished: " + syncTaskType);
